The screen printout shows buttons, toggles, input fields, texts and icons, but it does not show dropdowns or sliders. A slider prints nothing at all, so the host cannot tell that the control exists or what it is set to. A dropdown prints only its caption as a bare quoted text, which looks like an ordinary label and hides the other choices.

Both controls should appear as controls: their name, current value, the range or the available options, and an "(off)" mark when they are not interactable, as buttons already have. The file's descriptions should say so.

The printer walks each panel's hierarchy and turns every object into at most one item. Walk looks up a Button, a Toggle, an InputField, a Text and an image named "Icon", in that order, and the first match wins. A Button, Toggle or InputField counts as a leaf: Walk adds the item and returns without visiting its children, so a button's label Text is not printed a second time. Everything else falls through to the recursion over Children(t).

A Unity Slider matches none of these lookups. Its object holds neither a Button nor a Text, and its children are usually a background, a fill area and a handle area with Images that are not named "Icon". Walk therefore descends through it and finds nothing to print, so the slider disappears from the printout. The host cannot tell that there is a volume or amount control on the panel, and it cannot tell what the control is set to.

A Unity Dropdown is hidden in a different way. Its own object has no Button, so Walk descends into it. The caption child is a Text with the chosen option, so it prints as a plain quoted string such as "High". The arrow is an Image with another name, and the template is inactive until the list opens, so Children filters it out. The result looks exactly like a static label. Nothing says that the text can be changed, and the other options never appear. Someone reading the printout to decide what to do next has no way to learn that "Medium" or "Low" exist.

I want both controls to print as controls, in the same angle-bracket form that fields use, because that form already means "a named control with a value". For a dropdown that has to carry the chosen option and the full option list. For a slider it has to carry the value and the range. Buttons already have a "(off)" suffix when they are not interactable. Dropdowns and sliders are Selectables with the same interactable flag, so they should show the same suffix. Otherwise a greyed-out slider would look adjustable.

The name part follows the field case. Fields use Program.FieldLabel first and fall back to Strip(t.gameObject.name, "Input"). FieldLabel takes an InputField, so it does not apply here. I fall back to Strip with the prefixes "Dropdown" and "Slider". An object called "Dropdown Quality" becomes "Quality", and a bare "Slider" becomes the empty string. That matches what a bare "Input" field prints today, so the printout stays consistent even if it looks a little sparse. Toggles already take their caption from a sibling Text. Sliders are laid out the same way in practice: the label sits next to the slider, not inside it. That sibling still prints as its own text, so I do not invent a label lookup for sliders.

The format is set by two small helpers next to Label. Choice(Dropdown) reads dropdown.options into a list of texts. It picks the entry at dropdown.value when the index lies inside the list and the empty string otherwise. It returns the chosen text in quotes, then " of " and the options joined with "|". With no options at all it returns "\"\" (no options)" instead of a dangling " of ". Setting(Slider) prints the value and then the range in brackets, as "min..max". Both numbers go through a Number helper. For wholeNumbers sliders it rounds with Mathf.RoundToInt, so a whole-number slider sitting at 3 does not print as "3.0000001" or similar. For the rest it formats with "0.##". Both paths use CultureInfo.InvariantCulture, so a machine set to a comma culture does not turn 0.75 into "0,75". That needs a using for System.Globalization, and I put it next to the existing usings.

Here is an example. Take a panel with a row that holds a Text "Quality" and a Dropdown named "Dropdown Quality" with options Low, Medium, High and value 1. Today the row prints as "Quality"  "Medium". With the change it prints as "Quality"  <Quality: "Medium" of Low|Medium|High>. Now take a non-interactable Slider named "Slider Amount" with whole numbers, min 1, max 20 and value 5, next to a Text "Amount". Today only "Amount" prints. With the change the output reads "Amount"  <Amount: 5 (1..20)>(off).

Where these cases go in the chain matters. I place them after the field case and before the text case. A dropdown object normally carries no Text of its own, but its caption is a child, so the dropdown has to match at its own level and then stop. I add dropdown and slider to the leaf test next to button, toggle and field. That keeps the caption from printing a second time, and it keeps the slider's handle images and the dropdown's arrow out of the walk. It also means an expanded dropdown list, which Unity builds as a child of the dropdown, is not walked. That is fine, because every option is already in the item, and walking the list's toggles would only print a column of "[ ]" with no context.

I considered a special rule that treats a Text under a Dropdown as a caption during the walk, but it would need a parent check on every Text. The result would also still lack the option list, and the value lives on the Dropdown anyway. Printing the options only when the list is open would depend on an expansion property that differs between Unity versions, so listing them every time is simpler and steadier. For sliders I considered printing a normalized percentage, but the raw value and bounds are what a tester would type back or compare against game settings, so I keep those.

Rows still work the same way. Inside a "Row" or "Roll" the new items collect on the row's line like any other item, and outside a row each flushes on its own line, because the code after the item is set does not change. The skip callback still runs first, so the chest controls panel still drops its slots before anything else is considered.

Callers see two differences, both in the printed text. A dropdown's caption no longer appears as a bare quoted string, and sliders now appear where nothing appeared before. Label(Button) is untouched, so the program's button lookup by label gets the same strings as before. Print keeps its signature and its separator lines. The file header comment and the Walk summary both list the kinds of things printed, so I update them to name dropdowns and sliders and to describe the new formats. The comment above the chain gains the new order and the "(off)" rule, and the comment on the leaf test now names the new controls.

A test should pin down several cases. A dropdown with three options and value 1 should print the middle option in quotes followed by all three options, and its caption Text should not print separately. A dropdown whose value lies outside its options, or that has no options, should print empty quotes and not throw. A whole-number slider at 5 in 1..20 should print "5 (1..20)". A fractional slider at 0.75 in 0..1 should print "0.75 (0..1)" under a comma culture too. A non-interactable slider or dropdown should carry "(off)". A dropdown inside a Row should join the row's line.

@@ -1,7 +1,9 @@
 // The host's eyes: prints the inventory grids (each slot's item and the plug-in's IFF_* overlays) and every open
-// panel's texts, buttons, toggles and fields under Jotunn's CustomGUIFront, the pause menu and the inventory screen.
+// panel's texts, buttons, toggles, fields, dropdowns and sliders under Jotunn's CustomGUIFront, the pause menu and
+// the inventory screen.
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,7 +90,11 @@
             line.Clear();
         }
 
-        /// <summary>Controls and texts in order; the items of one row ("Row", "Roll") print on one line, others each on their own.</summary>
+        /// <summary>
+        /// Controls and texts in order; the items of one row ("Row", "Roll") print on one line, others each on their own.
+        /// Buttons print as "[Label]", toggles as "[x]" or "[ ]", fields as "&lt;Name: "text"&gt;", dropdowns as
+        /// "&lt;Name: "Chosen" of A|B|C&gt;" and sliders as "&lt;Name: value (min..max)&gt;".
+        /// </summary>
         private static void Walk(Transform t, List<string> line, System.Func<Transform, bool> skip, bool inRow)
         {
             // skip drops the whole subtree, not just this object.
@@ -96,6 +102,8 @@
             Button button = t.GetComponent<Button>();
             Toggle toggle = t.GetComponent<Toggle>();
             InputField field = t.GetComponent<InputField>();
+            Dropdown dropdown = t.GetComponent<Dropdown>();
+            Slider slider = t.GetComponent<Slider>();
             Text text = t.GetComponent<Text>();
             Image icon = t.gameObject.name == "Icon" ? t.GetComponent<Image>() : null;
             // A "Row" or "Roll" starts its own line only when not already inside one, so nested
@@ -104,13 +112,18 @@
             if (row) Flush(line);
 
             string item = null;
-            // The first match wins: button, toggle, field, non-empty text, then an "Icon" image
-            // with a sprite. A button that is not interactable is marked "(off)"; toggles print
-            // only their state, with the label coming from a sibling Text.
+            // The first match wins: button, toggle, field, dropdown, slider, non-empty text, then an
+            // "Icon" image with a sprite. A button, dropdown or slider that is not interactable is
+            // marked "(off)"; toggles print only their state, with the label coming from a sibling
+            // Text, and sliders likewise leave their caption to a sibling Text.
             if (button != null && button.isActiveAndEnabled) item = "[" + Label(button) + "]" + (button.interactable ? "" : "(off)");
             else if (toggle != null && toggle.isActiveAndEnabled) item = toggle.isOn ? "[x]" : "[ ]";
             else if (field != null && field.isActiveAndEnabled)
                 item = "<" + (Program.FieldLabel(field) ?? Strip(t.gameObject.name, "Input")) + ": \"" + field.text + "\">";
+            else if (dropdown != null && dropdown.isActiveAndEnabled)
+                item = "<" + Strip(t.gameObject.name, "Dropdown") + ": " + Choice(dropdown) + ">" + (dropdown.interactable ? "" : "(off)");
+            else if (slider != null && slider.isActiveAndEnabled)
+                item = "<" + Strip(t.gameObject.name, "Slider") + ": " + Setting(slider) + ">" + (slider.interactable ? "" : "(off)");
             else if (text != null && text.isActiveAndEnabled && text.text.Length > 0) item = "\"" + text.text.Replace("\n", " / ") + "\"";
             else if (icon != null && icon.isActiveAndEnabled && icon.sprite != null) item = "{" + icon.sprite.name + "}";
 
@@ -120,9 +133,10 @@
             {
                 line.Add(item);
                 if (!inRow && !row) Flush(line);
-                // Controls are leaves; descending into them would print a button's label Text a
-                // second time.
-                if (button != null || toggle != null || field != null) return;
+                // Controls are leaves; descending into them would print a button's label Text or a
+                // dropdown's caption a second time, and an open dropdown's list only repeats the
+                // options its item already names.
+                if (button != null || toggle != null || field != null || dropdown != null || slider != null) return;
             }
 
             foreach (Transform child in Children(t)) Walk(child, line, skip, inRow || row);
@@ -142,5 +156,27 @@
             Text text = button.GetComponentInChildren<Text>();
             return text != null ? text.text : button.gameObject.name;
         }
+
+        /// <summary>
+        /// A dropdown's chosen option in quotes followed by every option, e.g. "\"Medium\" of Low|Medium|High".
+        /// A value outside the options shows as empty quotes, and a dropdown without options says so.
+        /// </summary>
+        private static string Choice(Dropdown dropdown)
+        {
+            List<string> options = dropdown.options.Select(o => o.text ?? "").ToList();
+            string chosen = dropdown.value >= 0 && dropdown.value < options.Count ? options[dropdown.value] : "";
+            return "\"" + chosen + "\"" + (options.Count > 0 ? " of " + string.Join("|", options) : " (no options)");
+        }
+
+        /// <summary>
+        /// A slider's value and range, e.g. "0.75 (0..1)", or "3 (1..5)" for a slider of whole numbers.
+        /// </summary>
+        private static string Setting(Slider slider) =>
+            Number(slider.value, slider.wholeNumbers) + " (" + Number(slider.minValue, slider.wholeNumbers)
+                + ".." + Number(slider.maxValue, slider.wholeNumbers) + ")";
+
+        /// <summary>Formats with the invariant culture, so a comma culture cannot turn "0.75" into "0,75".</summary>
+        private static string Number(float value, bool whole) =>
+            whole ? Mathf.RoundToInt(value).ToString(CultureInfo.InvariantCulture) : value.ToString("0.##", CultureInfo.InvariantCulture);
     }
 }
